When a store product has offers from several distributors, the distributor product grid shows them all alike. The user has to compare promotional and sale prices row by row before double-clicking one into the order. Make the cheapest offer stand out at a glance, counting a promotional price when there is one and ignoring unpriced products. Row order and the double-click must stay as they are.

The view only gets its columns, its caption, its display options and a DoubleClick handler, and that handler calls AdicionarItemPedido, which reads the focused row itself. Nothing in this setup treats one row differently from another on account of its price. The prices are in the data as PrecoPromocao and PrecoVenda, but a low PrecoVenda can still lose to a promotion on another row, so the user has to work out the effective price of each row. I want the grid to do that comparison, because choosing the offer is the step just before the double-click.

I will handle the view's RowStyle event and tint a row when no other bound offer is cheaper. The effective price is PrecoPromocao when positive, otherwise PrecoVenda. The order line probably picks its price by the same rule, and that has to be checked, since a tint based on another price would mislead. Sorting by price would also bring the best offer up, but it would move rows for everyone, including whatever reads the view by position. A tint leaves the bound list and the double-click alone. Other code calls CarregarProdutosSelecionados with a product and a distributor code, and that call needs no change.

Take three offers: one with PrecoPromocao 8.50 and PrecoVenda 10.00, one with 0 and 9.00, and one with 0 and 0. Today all three get the same default look. With the handler their effective prices are 8.50, 9.00 and 0, the last is left out of the comparison, and only the first row turns light green. If the first offer loses its promotion, its price becomes 10.00 and the tint moves to the 9.00 row.

Some cases need care. Two offers tied at the lowest price are both tinted, provided a dearer one exists; if every priced offer costs the same, or only one is priced, nothing is tinted, because there is no choice to point out. Negative row handles, such as group rows, are skipped. Until a real list is bound, the source is not a sequence of DistribuidoraProduto, so the handler returns early. The comparison covers the whole bound list, so a cheaper offer hidden by a column filter still counts. The focused row normally paints over RowStyle colours, and the first row probably has the focus right after loading, so the best offer could easily be hidden. I therefore set HighPriority along with a black text colour. The cost is that a focused cheapest row loses its usual focus background.

The prices are recomputed for each styled row, which is fine for the handful of offers one store product is likely to have, and it avoids keeping a stored minimum in step with the data source. A test should pin down the promotion beating a lower sale price, the unpriced row being ignored, ties, all prices equal, and a single offer staying plain. It should also confirm that the row order is unchanged.

@@ -103,6 +103,30 @@
 		private void dgvProdutosDist_DoubleClick(object sender, EventArgs e) {
 			var msn = string.Empty;
 			AdicionarItemPedido(ref msn);
+		}
+
+		/// <summary>
+		/// Tints the cheapest of the listed offers, comparing the promotional price when it is
+		/// positive and the sale price otherwise. Ties are all tinted; nothing is tinted when no
+		/// listed offer is dearer.
+		/// </summary>
+		private void dgvProdutosDist_RowStyle(object sender, RowStyleEventArgs e) {
+			// Group and filter rows have negative handles and are not offers.
+			if (e.RowHandle < 0) return;
+			if (!(dgvProdutosDist.GetRow(e.RowHandle) is DistribuidoraProduto prodDist)) return;
+			if (!(dgcProdutosDist.DataSource is IEnumerable<DistribuidoraProduto> ofertas)) return;
+
+			var preco = prodDist.PrecoPromocao > 0 ? prodDist.PrecoPromocao : prodDist.PrecoVenda;
+			// An offer without any price is not a bargain, so it never takes part.
+			if (preco <= 0) return;
+
+			var precos = ofertas.Select(o => o.PrecoPromocao > 0 ? o.PrecoPromocao : o.PrecoVenda).Where(p => p > 0).ToList();
+			if (precos.Any(p => p < preco) || !precos.Any(p => p > preco)) return;
+
+			e.Appearance.BackColor = Color.LightGreen;
+			e.Appearance.ForeColor = Color.Black;
+			// Without this the focused row's own colors would hide the tint.
+			e.HighPriority = true;
 		}
 
 		/// <summary>
@@ -287,6 +311,7 @@
 			dgvProdutosDist.OptionsView.ShowGroupPanel = false;
 			dgvProdutosDist.OptionsView.ShowViewCaption = true;
 			dgvProdutosDist.ViewCaption = "LISTA DE PRODUTOS (DISTRIBUIDORAS)";
+			dgvProdutosDist.RowStyle += new RowStyleEventHandler(dgvProdutosDist_RowStyle);
 			dgvProdutosDist.DoubleClick += new EventHandler(dgvProdutosDist_DoubleClick);
 			// 
 			// colCodProduto
